Checking whether a cluster already has a default appliance ties up the calling thread for as long as the inventory and appliance services take to answer. When a save triggers it, the window can freeze with no sign of progress, while validating the appliance already shows a wait dialog. We want the default-appliance check to leave the window responsive, behind the same wait dialog and message as validation. The outcome must not change: the same conflict raises the same exception and text, an unknown host still passes, and a service failure still reaches the caller as the exception the service raised.

CheckForExistingClusterDefaultVa does all its work on whichever thread calls it. It asks InventoryService for the host node by HostName, and once it has a cluster it asks VirtualApplianceService for that cluster's default appliance. A save that finds a conflict therefore makes at least two service calls in a row before it can throw. Callers are presenters, so that thread is probably the UI thread, and the services probably sit across a network. If so, the window stops repainting until the last answer arrives.

The class already treats the other check differently. Its header comment says ValidateVirtualAppliance shows a wait dialog while ValidateVa talks to the service, and a private delegate type exists for that purpose. The add presenter calls both checks with the same configuration, so a user there can get a dialog for one and a frozen window for the other. The properties presenter calls only the cluster check, so it gets no dialog from this class at all.

I want to be honest about what improves. The lookups depend on each other, since the default appliance can't be requested before the cluster is known, so I can't run them side by side. The total waiting time stays roughly what it is. What changes is that the calling thread should no longer be the one stuck in the service calls, which is the part of the cost the user feels.

One alternative is to start the cluster lookup while validation is still running and collect the answer later. That would shorten an add, but it spends service calls on saves that may never need the check, and it leaves a result lying around that a later save could mistake for a fresh one. For a rule that exists to prevent two defaults on one cluster, a stale answer is a poor bargain. It would also do nothing for the properties presenter.

So I keep the lookup itself as it stands, move it into a private method, FindClusterDefaultVa, and hand that to WaitForm.Show. The method reports what it finds instead of throwing: a two-element array with the cluster name and the default appliance name, or an empty array when there is nothing to object to. I prefer the empty array to null because the names themselves could conceivably be null, and because a missing result from the dialog then fails loudly on Length instead of passing as "no conflict".

The exception text stays with the caller. Formatting a localized resource on a worker thread risks picking up that thread's UI culture instead of the user's, so only the names cross over and VirtualApplianceValidationMultipleClusterDefaultVa is formatted after the dialog returns. The dialog message reuses VirtualApplianceValidating with the IP address. It describes the step well enough, needs no new translation, and during an add it should read as one continuous wait.

Service failures need care. Today an exception from either service goes straight to the caller. I don't want to depend on how the dialog treats an exception raised inside the delegate, because it might wrap it. The delegate therefore catches the exception, keeps it in a local variable, and the calling thread throws that same object once the dialog closes. Its type and message survive. The stack trace restarts at the rethrow, which I accept, since callers more likely decide on the type.

Take a host in cluster A whose default appliance is B. At present the check reaches the inner throw and raises VirtualApplianceValidationException with a message naming A and B, after holding the calling thread throughout. Afterwards FindClusterDefaultVa returns the array A, B, its length is 2, and the check raises the same exception type from the same resource with the same two arguments. For a host name the inventory doesn't know, the present check returns normally. Afterwards the array is empty, its length is 0, and the check again returns normally, with the dialog having been up in between.

Two things still have to be checked. The inventory provider must tolerate being called from the dialog's worker; the appliance provider is already used that way for validation, so I expect no trouble. A very quick lookup may also make the dialog flash briefly, which I consider better than an unexplained freeze. Both protected methods keep their signatures, so neither presenter has to change, and the header comment has to mention the dialog for both checks.

Tests should pin the outcomes: a conflict names the cluster first and the appliance second, an unknown host passes, a cluster without a default passes, and an exception thrown by a fake inventory service arrives as the very same instance. A further test can hold the fake service and confirm that the calling thread still processes messages while it waits.

@@ -3,11 +3,13 @@
  * inventory services through service dependencies, plus two checks that derived presenters share.
  * ValidateVirtualAppliance shows a wait dialog while ValidateVa asks the appliance service to
  * validate the appliance at the configured IP address, and it maps failing statuses to
- * VirtualApplianceValidationException. CheckForExistingClusterDefaultVa resolves the configured
- * host to its cluster and throws the same exception when that cluster already has a default
+ * VirtualApplianceValidationException. CheckForExistingClusterDefaultVa shows the same dialog while
+ * FindClusterDefaultVa resolves the configured host to its cluster and looks for that cluster's
+ * default appliance, and it throws the same exception when the cluster already has a default
  * appliance. Both checks report problems only by throwing, so a normal return means the check
  * passed.
  */
+using System;
 using Microsoft.Practices.CompositeUI;
 using Zalvitec.ixleVan.Client.Common;
 using Zalvitec.ixleVan.Client.VirtualAppliance.Interfaces;
@@ -67,6 +69,12 @@
         private delegate VaValidationStatus ValidateVirtualApplianceDelegate(VirtualApplianceConfigDTO vaConfigDto);
 
         /// <summary>
+        /// Asynchronous delegate for the cluster default VA lookup.
+        /// </summary>
+        /// <param name="vaConfigDto">The virtual appliance configuration DTO.</param>
+        private delegate string[] FindClusterDefaultVaDelegate(VirtualApplianceConfigDTO vaConfigDto);
+
+        /// <summary>
         /// Validates the virtual appliance.
         /// </summary>
         /// <param name="vaConfigDto">The virtual appliance configuration DTO.</param>
@@ -106,6 +114,47 @@
         /// <param name="virtualApplianceConfigDTO">The virtual appliance configuration DTO.</param>
         protected void CheckForExistingClusterDefaultVa(VirtualApplianceConfigDTO virtualApplianceConfigDTO)
         {
+            // The lookups run behind the wait dialog, so the window stays responsive while the
+            // services answer. A failure is kept and thrown again below, so callers get the
+            // exception the service raised, however the dialog treats exceptions.
+            Exception lookupFailure = null;
+            FindClusterDefaultVaDelegate lookup = delegate(VirtualApplianceConfigDTO vaConfigDto)
+            {
+                try
+                {
+                    return FindClusterDefaultVa(vaConfigDto);
+                }
+                catch (Exception ex)
+                {
+                    lookupFailure = ex;
+                    return new string[0];
+                }
+            };
+
+            var names = (string[])Zalvitec.Windows.Forms.Dialogs.WaitForm.Show(
+                string.Format(Zalvitec.ixleVan.Localization.Properties.ixleVanCommonStrings.VirtualApplianceValidating, virtualApplianceConfigDTO.IPAdress),
+                lookup, virtualApplianceConfigDTO);
+
+            if (lookupFailure != null)
+            {
+                throw lookupFailure;
+            }
+
+            // The message is formatted here, on the caller's thread, to use the caller's culture.
+            if (names.Length > 0)
+            {
+                throw new VirtualApplianceValidationException(
+                    string.Format(Zalvitec.ixleVan.Localization.Properties.ixleVanCommonStrings.VirtualApplianceValidationMultipleClusterDefaultVa, names[0], names[1]));
+            }
+        }
+
+        /// <summary>
+        /// Finds the default VA of the configured host's cluster. Returns the cluster name followed
+        /// by the VA name, or an empty array when there is no default VA.
+        /// </summary>
+        /// <param name="virtualApplianceConfigDTO">The virtual appliance configuration DTO.</param>
+        private string[] FindClusterDefaultVa(VirtualApplianceConfigDTO virtualApplianceConfigDTO)
+        {
             // The host is looked up by the configured host name; an unknown host skips the check
             // and lets the save continue.
             var hostNode = InventoryService.GetHostSytemNodeByHostName(virtualApplianceConfigDTO.HostName);
@@ -119,14 +168,15 @@
                 {
                     var DefaultVirtualApplianceOnCluster = VirtualApplianceService.GetDefaultVirtualApplianceForCluster(cluster);
                     // Any existing default appliance on the cluster blocks this one; for example,
-                    // cluster A with default appliance B yields a message naming A and B.
+                    // cluster A with default appliance B yields the names A and B.
                     if (DefaultVirtualApplianceOnCluster != null)
                     {
-                        throw new VirtualApplianceValidationException(
-                            string.Format(Zalvitec.ixleVan.Localization.Properties.ixleVanCommonStrings.VirtualApplianceValidationMultipleClusterDefaultVa, cluster.Name, DefaultVirtualApplianceOnCluster.Name));
+                        return new[] { cluster.Name, DefaultVirtualApplianceOnCluster.Name };
                     }
                 }
             }
+
+            return new string[0];
         }
 
         /// <summary>
